Looking up a type by name returns the wrong type when the name is more than one level deep. A list of System.Int32[] comes back as a list of System.Int32, a list of lists gets an open inner list, and System.Int32[][] comes back as a single array. The designer then works with a type nobody asked for.

Such names should resolve to exactly the type they spell. If a generic argument cannot be found, the lookup should return null when the caller asked for no exception. Otherwise it should throw a TypeLoadException naming the argument, replacing today's ArgumentNullException.

GetType hands the name to CodeTypeReference, finds the base type, closes it over its generic arguments and then applies an array rank. The parser already returns a tree: each generic argument is itself a CodeTypeReference with its own TypeArguments and ArrayRank, and an array of arrays keeps its inner part in ArrayElementType. The present code reads only the top of that tree, so everything below the first level is lost without any sign of failure.

The generic loop shows this most clearly. For each argument it uses only typeArgument.BaseType, either through the predefined map or through GetTypeInternal. Take System.Collections.Generic.List`1[System.Int32[]]. The argument's BaseType is System.Int32 and its ArrayRank is 1, but the rank is never read, so the answer is a list of System.Int32. For System.Collections.Generic.List`1[System.Collections.Generic.List`1[System.Int32]] the argument's BaseType is the open list definition, so the outer list is closed over that definition and System.Int32 disappears.

The array step has the same flaw in another form. It looks at codeTypeReference.ArrayRank once and makes one array. For System.Int32[][] the top reference has rank 1 and its ArrayElementType is another reference of rank 1. The present lines therefore produce System.Int32[], one level short. A wrong type is worse here than a missing one, because the caller has no reason to doubt it.

There is a related failure in the same loop. GetTypeInternal can return null for an argument, and that null goes straight into the list passed to MakeGenericType, which throws ArgumentNullException. This happens even when throwOnError is false. JetToolboxService passes false and uses a null-conditional call on the service, so it probably expects null for a type that cannot be found, not an exception from inside reflection.

The natural cure is to treat an argument exactly as the whole name is treated. I move the body that follows the parsing into a private ResolveTypeReference, which takes a CodeTypeReference and the base type name to look up, and let it call itself for each argument. GetType keeps the parsing and the choice of baseTypeName, which matters because a plain name is looked up exactly as given, whereas an argument is looked up by its BaseType as it is now. The predefined map still comes before GetTypeInternal at every level.

I considered turning each argument back into a string and calling GetType again, but CodeTypeReference has no simple round trip to a reflection name, and parsing twice would only add room for disagreement. Adding just the argument's array rank inside the loop would be smaller, yet it would leave nested generics broken. Recursion over the tree that already exists covers arrays inside generics, generics inside generics and any mixture, with one set of rules.

Arrays get a small helper, ApplyArrayRanks, which walks from the reference through ArrayElementType while the rank is positive. System.Int32[][] now passes through two references of rank 1 and becomes an array of System.Int32[]. A single System.Int32[,] makes one pass with rank 2 and still yields the two-dimensional type, and a name without array syntax makes no pass at all. I keep the distinction between MakeArrayType() for rank 1 and the overload with a rank, since MakeArrayType(1) gives a different type from an ordinary vector.

The order of mixed ranks needs care. As I understand the parser, the outermost reference carries the leftmost rank in the text, while a reflection name applies its ranks from left to right. Applying ranks while walking inward from the outermost reference therefore gives System.Int32[][,] as a two-dimensional array whose elements are System.Int32[], matching the type whose FullName is that string. Walking the other way would swap the two, so this deserves its own test rather than trust in my reading.

For an unresolved argument I return null when throwOnError is false, which also makes any enclosing generic null. When it is true, I throw a TypeLoadException that names the argument and the generic type, in place of the accidental ArgumentNullException. A missing base type of the outer name still gives null in both modes; that is existing behaviour and not part of this problem. A name whose argument count does not fit the definition still fails in MakeGenericType, though an inner generic can now reach that failure too.

Tests should compare exact types for a list of System.Int32[], a list of lists, System.Int32[][] and both orders of mixed ranks, ideally with names taken from ToString or FullName of the expected type. They should also keep the existing checks for System.String[] and System.Int32[,]. For a list over an unknown name, one case should expect null with throwOnError false and another a TypeLoadException with it true. The comments that describe argument and array handling need to change as well, because they now promise only the shallow treatment.

@@ -3,7 +3,8 @@
  * assemblies already loaded in the current AppDomain. The second is a type-name-to-assembly map
  * filled by UpdateTypeToAssemblyCache. The third is assemblies the Loader loads on demand from the
  * directories of the reference assemblies. GetType parses the name with CodeTypeReference,
- * resolves the base type and any generic arguments, then applies array rank, and
+ * resolves the base type and its generic arguments at every nesting level, then applies each array
+ * rank. An unresolved generic argument makes the whole name unresolved. Single
  * assembly-qualified lookups that succeed are added to the cache. ReferenceAssembly fires the
  * add-project-assembly signal with the path of an assembly the Loader has already loaded.
  */
@@ -86,6 +87,16 @@
       // Names with generic or array syntax are reduced to their base type name; for System.Int32[]
       // that is System.Int32, with ArrayRank 1.
       var baseTypeName = name.Contains("[") || name.Contains("`") ? codeTypeReference.BaseType : name;
+      return ResolveTypeReference(codeTypeReference, baseTypeName, throwOnError);
+    }
+
+    /// <summary>
+    /// Builds the type a parsed reference describes. Generic arguments go through this method too, so
+    /// they may be generic types or arrays themselves.
+    /// </summary>
+    [CanBeNull]
+    private Type ResolveTypeReference([NotNull] CodeTypeReference typeReference, [NotNull] string baseTypeName, bool throwOnError)
+    {
       Type baseType;
       // The predefined map is tried first, and only a miss falls back to the type cache and the
       // name's own assembly part.
@@ -94,25 +105,28 @@
       else
         baseType = GetTypeInternal(baseTypeName, throwOnError);
 
-      if (codeTypeReference.TypeArguments.Count != 0 && baseType != null)
+      if (typeReference.TypeArguments.Count != 0 && baseType != null)
       {
         var typeArguments = new List<Type>();
-        // Each argument is resolved by its base type name only, and without throwing.
-        foreach (CodeTypeReference typeArgument in codeTypeReference.TypeArguments)
+        // Each argument is resolved as a whole, with its own generic arguments and array ranks.
+        foreach (CodeTypeReference typeArgument in typeReference.TypeArguments)
         {
-          if (TryGetFromPredefinedTypeCache(typeArgument.BaseType, out var tmpType))
-            typeArguments.Add(tmpType);
-          else
-            typeArguments.Add(GetTypeInternal(typeArgument.BaseType, false));
+          var argumentType = ResolveTypeReference(typeArgument, typeArgument.BaseType, throwOnError);
+          if (argumentType == null)
+          {
+            // A generic type can't be closed over a missing argument.
+            if (throwOnError)
+              throw new TypeLoadException($"Failed to resolve generic argument {typeArgument.BaseType} of {baseTypeName}");
+            return null;
+          }
+
+          typeArguments.Add(argumentType);
         }
 
         baseType = baseType.MakeGenericType(typeArguments.ToArray());
       }
 
-      if (codeTypeReference.ArrayRank > 0 && baseType != null)
-        baseType = codeTypeReference.ArrayRank == 1 ? baseType.MakeArrayType() : baseType.MakeArrayType(codeTypeReference.ArrayRank);
-
-      return baseType;
+      return baseType == null ? null : ApplyArrayRanks(baseType, typeReference);
     }
 
     private Type GetTypeInternal(string name, bool throwOnError)
@@ -149,6 +163,18 @@
       }
     }
 
+    [NotNull]
+    private static Type ApplyArrayRanks([NotNull] Type elementType, [NotNull] CodeTypeReference typeReference)
+    {
+      var result = elementType;
+      // The outermost reference holds the leftmost rank of the name, and reflection names apply
+      // their ranks from left to right, so System.Int32[][,] is a [,] array of System.Int32[].
+      for (var reference = typeReference; reference != null && reference.ArrayRank > 0; reference = reference.ArrayElementType)
+        result = reference.ArrayRank == 1 ? result.MakeArrayType() : result.MakeArrayType(reference.ArrayRank);
+
+      return result;
+    }
+
     public Type GetType([NotNull] string name, [NotNull] Assembly assembly)
     {
       // This overload caches by type name alone, so a cached name is returned whatever assembly is
